Refreshing the translations on the language screen loses the language the user has picked. Once the refresh finishes, the spinner jumps back to the first entry, and that entry silently becomes the language that gets submitted. Someone who refreshes and then updates can end up in a language they never chose.

After a refresh, the picked language should still be selected, even if the list now has a different order. If it is no longer offered, the current language should be selected instead. What the spinner shows and what is submitted must always match. Opening the screen should behave as it does now.

The refresh awaits UpdateTranslations, then gives txtLanguage a brand new ArrayAdapter and goes straight to the success message. Nothing after the adapter assignment touches the selection. On Android, giving a Spinner a new adapter with entries in it resets its position to 0, so whatever the user had picked is gone from the screen.

The visible jump is the smaller half of the problem. The new adapter also leads to an ItemSelected event for position 0, and txtLanguage_ItemSelected treats that exactly like a choice by the user: it writes the id at that position into _selectedLanguage, which is the value DoUpdate submits. Take a list of en, de, fr with fr picked, so _selectedLanguage is "fr". Under the present lines the refresh leaves the spinner on en and _selectedLanguage becomes "en". An update after that sends English, although the user only asked for fresh translations.

The cure is to remember the picked id before the adapter is replaced and to select it again afterwards. It has to be the id and not the old position, because a refresh may bring the list back in another order. If the same list returns as de, en, fr, es, position 2 still happens to be right, but if it returns as fr, en, de, restoring position 2 would select German. Looking up "fr" gives 0 in that case, SetSelection(0) is called, and the event that follows stores "fr" again. Detaching the handler during the rebuild would be another way to protect _selectedLanguage, but then the spinner would show the first entry while a different id is submitted, which is just as wrong.

The handler has a related weakness. It reads ViewModel.Languages at the spinner's position and relies on that list matching the adapter. While a refresh is running, the view model's list may already have changed, probably as soon as the translations are in, while the spinner still shows the old entries. A selection event in that window would store the id of a different language, and my restore would then faithfully bring back the wrong one. So I keep the array the adapter was built from and let the handler index that. Position and entry then come from the same list by construction.

That array has to be set wherever an adapter is created, which happens both when the screen opens and after a refresh. The two places use the same item and drop-down layouts, so I put the array and the adapter setup into one small method that both call. The opening path keeps its own preselection, with the handler attached before SetSelection as it is today. The profile screen opens this activity through its language label, and an existing test expects position 1 to be selected on opening; neither should notice any difference.

Some edge cases need a decision. If the picked id is missing from the refreshed list, I fall back to ViewModel.CurrentLanguage.id, which is the language the user is actually in. With en, de, fr, fr picked and de current, a refresh that returns en, de finds nothing for "fr", finds "de" at 1 and selects that. If neither id is present I skip SetSelection, so the spinner stays on its first entry as it does now, instead of being handed -1.

_selectedLanguage may also hold no usable id: it is null until the first selection event arrives, and empty when the picked entry was null. Neither should normally match an entry, so both lead to the current language. Because the handler allows for null entries, the lookup skips them too. Otherwise a list with a null in it, which the refresh copes with today, would start ending in an exception.

A test should pick an entry other than the first, refresh, and check both the selected position and the id that an update submits. A second one should return the list in a different order, and a third should drop the picked language and expect the current one. What triggers the refresh on this screen still has to be checked before writing them, since the tests have to go through it.

@@ -25,6 +25,11 @@
         /// </summary>
         private string _selectedLanguage;
 
+        /// <summary>
+        /// Holds the entries the spinner currently shows, in the same order as its adapter.
+        /// </summary>
+        private IDPair[] _languages;
+
         public LanguageActivity()
             : base("LanguageActivity")
         {
@@ -84,8 +89,7 @@
                 // ViewModel.CurrentLanguage.
                 ViewModel.Start();
 
-                txtLanguage.Adapter = new ArrayAdapter<IDPair>(this, Resource.Layout.TalrolioSpinnerItemSimpleText, ViewModel.Languages.ToArray());
-                (txtLanguage.Adapter as ArrayAdapter<IDPair>).SetDropDownViewResource(Resource.Layout.TalrolioSpinnerItemSimpleTextDropDown);
+                BindLanguages();
 
                 // The handler is attached before SetSelection, so the preselected language is
                 // reported through the same path as a user's choice.
@@ -116,11 +120,20 @@
                     HUD.Show(this, TalrolioApp.GetLocalizedText(I18NToken.Loading, "Loading.."));
                     await TalrolioApp.UpdateTranslations(true);
 
-                    // After translations reload, the spinner gets a new adapter built from
-                    // ViewModel.Languages, with the same item and drop-down layouts as in
-                    // OnCreate.
-                    txtLanguage.Adapter = new ArrayAdapter<IDPair>(this, Resource.Layout.TalrolioSpinnerItemSimpleText, ViewModel.Languages.ToArray());
-                    (txtLanguage.Adapter as ArrayAdapter<IDPair>).SetDropDownViewResource(Resource.Layout.TalrolioSpinnerItemSimpleTextDropDown);
+                    // A new adapter puts the spinner back on its first entry, so the picked
+                    // language is selected again by id. If it is no longer offered, the current
+                    // language takes its place.
+                    string picked = _selectedLanguage;
+                    BindLanguages();
+                    int pos = FindLanguagePosition(picked);
+                    if (pos < 0)
+                    {
+                        pos = FindLanguagePosition(ViewModel.CurrentLanguage.id);
+                    }
+                    if (pos >= 0)
+                    {
+                        txtLanguage.SetSelection(pos);
+                    }
 
                     HUD.ShowSuccessWithStatus(this, "Data Refreshed, kill app and restart app for best results.", 2000);
 
@@ -165,12 +178,25 @@
         }
 
 
+        private void BindLanguages()
+        {
+            // The array is kept so that spinner positions always refer to the entries on screen.
+            _languages = ViewModel.Languages.ToArray();
+            txtLanguage.Adapter = new ArrayAdapter<IDPair>(this, Resource.Layout.TalrolioSpinnerItemSimpleText, _languages);
+            (txtLanguage.Adapter as ArrayAdapter<IDPair>).SetDropDownViewResource(Resource.Layout.TalrolioSpinnerItemSimpleTextDropDown);
+        }
+
+        private int FindLanguagePosition(string id)
+        {
+            return Array.FindIndex(_languages, x => x != null && x.id == id);
+        }
+
         private void txtLanguage_ItemSelected(object sender, ItemSelectedEventArgs e)
         {
             ExecuteMethod("txtLanguage_ItemSelected", () => {
-                // Indexes ViewModel.Languages by the spinner position, relying on the adapter
-                // holding the same entries in the same order as that list.
-                var language = ViewModel.Languages[this.txtLanguage.SelectedItemPosition];
+                // Indexes the entries the adapter was built from, not ViewModel.Languages, which
+                // may already have changed while a refresh is running.
+                var language = _languages[this.txtLanguage.SelectedItemPosition];
                 if (language != null)
                 {
                     _selectedLanguage = language.id;
